Switching the type in the expected value range form throws away what was typed for the previous type. Someone who picks another type by mistake, or just to compare, has to enter the limits, tolerances or pattern again after switching back. While the form stays open, returning to a type should bring back its earlier entries. The request must still hold only the values of the type currently selected.

The type setter writes the newly chosen type into the model, hands that instance to the parent through `ExpectedValueRangeChanged`, and the clean-up that follows nulls every field the new type does not use. That trimming is right for what gets submitted, because a regular expression range should not carry a minimum and maximum. The trouble is that the model is the only place the entries live, so the clean-up is also the moment they are lost. One wrong pick in the selector is enough.

Take a MinMax range with `MinValue` 2 and `MaxValue` 8. Choosing RegularExpression nulls both, and choosing MinMax again today leaves both null, so the user starts over. With the new lines, the first switch records 2 and 8 before the type is overwritten, the model is still trimmed for RegularExpression, and the second switch writes 2 and 8 back. A pattern typed in between is recorded in the same way and returns if RegularExpression is chosen once more. An empty selection becomes None, which has no values of its own, so clearing the selector and then picking MinMax also brings 2 and 8 back.

I could relax the clean-up and merely hide the unused fields, but then the parent would receive values that do not belong to the selected type, which is exactly what the clean-up prevents. Keeping the leftovers inside the form leaves the request's content rule alone. I store one restore action per type rather than a second request object: each action captures just the fields of its type, so it cannot disturb the others, and I need no assumptions about how a request is constructed. The three types use disjoint fields, so the clean-up that follows a restore does not undo it.

Order matters in the setter. Recording has to come before the assignment, while the model still says which type is being left. Restoring comes before the callback is dispatched, so the parent is notified with the returned values already in place. Picking the same type again records and rewrites identical values, which is harmless. A field emptied before leaving is remembered as empty, since each departure overwrites the earlier record. The model is a parameter, so the parent could hand in another instance while the form is alive; I compare references and drop everything remembered when that happens, otherwise limits from one range could turn up in another.

The dialog opens this form as a component and needs no change, because no parameter is added or altered. The memory goes away with the form instance, so a freshly opened form probably starts with nothing remembered. A test should pin down the round trip from MinMax to RegularExpression and back, that `MinValue` and `MaxValue` are null while RegularExpression is selected, the detour through an empty selection, and that replacing the model instance brings back nothing from the old one.

@@ -70,7 +70,15 @@
                 expectedValueRangeType = (ExpectedValueRangeType)Enum.Parse(typeof(ExpectedValueRangeType), value);
             }
 
+            RememberValuesOfCurrentType();
             ExpectedValueRange.ExpectedValueRangeType = expectedValueRangeType;
+
+            // Brings back what was entered for this type before the user switched away from it.
+            if (_restoreValuesByType.TryGetValue(expectedValueRangeType, out var restoreValues))
+            {
+                restoreValues();
+            }
+
             // The setter cannot await, so the callback is dispatched without waiting; it passes
             // the same instance, so the clean-up below is also visible to the parent.
             InvokeAsync(() => ExpectedValueRangeChanged.InvokeAsync(ExpectedValueRange));
@@ -130,6 +138,43 @@
             return Localizer["Edit"];
         }
         return Localizer["Add"];
+    }
+
+    /// <summary>
+    /// One restore action per type the user has left, valid only for the instance in
+    /// _rememberedModel, so values never move into another model handed in by the parent.
+    /// </summary>
+    private readonly Dictionary<ExpectedValueRangeType, Action> _restoreValuesByType = new();
+    private ExpectedValueRangeApiRequest? _rememberedModel;
+
+    private void RememberValuesOfCurrentType()
+    {
+        var model = ExpectedValueRange;
+        if (!ReferenceEquals(_rememberedModel, model))
+        {
+            _restoreValuesByType.Clear();
+            _rememberedModel = model;
+        }
+
+        switch (model.ExpectedValueRangeType)
+        {
+            case ExpectedValueRangeType.ExpectedValueWithTolerance:
+                var (value, lower, upper) = (model.DecimalValue, model.LowerTolerance, model.UpperTolerance);
+                _restoreValuesByType[ExpectedValueRangeType.ExpectedValueWithTolerance] =
+                    () => (model.DecimalValue, model.LowerTolerance, model.UpperTolerance) = (value, lower, upper);
+                break;
+            case ExpectedValueRangeType.MinMax:
+                var (min, max) = (model.MinValue, model.MaxValue);
+                _restoreValuesByType[ExpectedValueRangeType.MinMax] =
+                    () => (model.MinValue, model.MaxValue) = (min, max);
+                break;
+            case ExpectedValueRangeType.RegularExpression:
+                var regex = model.Regex;
+                _restoreValuesByType[ExpectedValueRangeType.RegularExpression] = () => model.Regex = regex;
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
